The activity reward list window can only be opened one way. Its tip line is always the random reward tip with the configured log count, whatever the rewards are, and entries always appear from first to last with no limit. An opener with another kind of reward list gets a misleading tip and must prepare a reordered or shortened list itself. Let the opener optionally supply its own tip, ask for last-to-first order and cap how many entries appear. The entries shown should be those present when the window was shown, even if the opener's list changes afterwards. Openers that pass only a list should see the same tip, order and entries as today.

The window data carries a single thing, EndowList, and everything else about the presentation is settled inside RefreshView. The tip is formatted from Text_Actv_Random_Reward_tips with ActvRandomRewardLogCount, the cell count is the list's Count, and ProvideData hands cell number index the entry at that same index. This suits a random reward log, but nothing in the window's name or in its data says it is only for that.

The window is already opened from more than one place: the voyage activity window and the activity UI helper both show it, and the helper passes nothing but EndowList. So a second kind of reward list is not far-fetched, and today its opener has no say over the tip. If it wants the latest entries on top, or only a handful of them, it has to build a second list before opening the window. I would rather have the window own those presentation choices, since it already owns the count and the lookup.

I put the choices on UIActvRewardListData as three optional fields: TipsText, ShowLastFirst and MaxShowCount. Their natural defaults are null, false and 0, and those have to mean what happens now, so an object initializer that sets only EndowList keeps compiling and gets the same result. A constructor with parameters would either break those initializers or need a parameterless twin, and plain public fields match what the data class already does.

For the tip, null means the opener has no opinion and the random reward tip is used. An empty string is a deliberate choice and gives a blank line, which is why I test for null and not for empty. The opener passes finished text and not a localization key, because a key would also need its format arguments and the window should not guess at those. Formatting the default only when it is needed follows from using the null-coalescing operator.

For order and limit, the smallest approach would be to translate the index inside ProvideData. That is fragile for the reversed case: the translation depends on the list's Count at the moment a cell is filled, so an entry appended by the opener while the window is open would shift every row filled afterwards. Instead I copy the entries to display into mShowList once per refresh, already in display order, and let both the count and the cells come from that copy. ProvideData stays a plain index lookup.

The copy also closes a gap in the present code. totalCount is set once in RefreshView, while ProvideData reads Data.EndowList live. If an opener keeps its list and shrinks it from five entries to two while the window is up, a cell filled for index 4 asks for an entry that is gone and the list indexer throws. With the copy, index 4 still finds the fifth entry. The price is that an entry replaced in the opener's list no longer shows through until the next show, which I think is right for a list of rewards already handed over.

Take five entries A to E. With only EndowList set, the present lines give a count of 5 and rows A, B, C, D, E, and the new lines give the same. With ShowLastFirst true and MaxShowCount 3, the count becomes 3 and the rows are E, D, C. With MaxShowCount 3 alone they are A, B, C. The limit is therefore counted in display order, and the field's comment has to say so, because someone could otherwise expect the last three entries in their original order.

At the edges, a MaxShowCount of 0 or below means no limit, and one at or above the list's size changes nothing. A positive limit can never turn a non-empty list into an empty one, so the empty label still appears exactly when EndowList has no entries. A null EndowList still fails on show as it does now, since its Count is read while copying, and I keep that requirement in the field's comment. mShowList lives as long as the window object, so it must be cleared before each fill, or a second show would stack its entries on top of the first.

Tests should pin the default case first: same tip, same order, same count. After that come reversed order with and without a limit, limits of 0, below, equal to and above the size, an empty list, null against empty TipsText, and two shows in a row with different lists. One more should shrink the opener's list after the show and then fill a late cell. I leave RefreshCells as the redraw call; whether a reused window should also return to the top is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling list of reward entries handed in through the window data, with a tip line and
  * a label for the empty case. OnLoad binds the loop scroll to the item template and uses
- * ProvideData to fill cells. Each show sets the cell count from EndowList and redraws the list.
+ * ProvideData to fill cells. Each show copies the entries to display out of EndowList, in the
+ * order and up to the number the opener asked for, then sets the cell count from that copy and
+ * redraws the list.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -17,15 +19,34 @@
     public class UIActvRewardListData : UIData
     {
         /// <summary>
-        /// Must not be null when the window is shown, because RefreshView reads its Count.
+        /// Must not be null when the window is shown, because the entries to display are copied
+        /// from it. Later changes to the list do not reach the open window.
         /// </summary>
         public List<alteria.EndowItemData> EndowList;
+
+        /// <summary>
+        /// Finished text for the tip line. Null shows the random reward tip.
+        /// </summary>
+        public string TipsText;
+
+        /// <summary>
+        /// True shows the entries from the last one in EndowList to the first.
+        /// </summary>
+        public bool ShowLastFirst;
+
+        /// <summary>
+        /// Most entries to show, counted in display order. 0 or less shows all of them.
+        /// </summary>
+        public int MaxShowCount;
     }
 
     [GameCommon.Identifier(1989125584)]
     [UIDescribe("Assets/Res/UI/Prefab/Activity/UIActvRewardList.prefab", "Window", UILabel.Window)]
     public class UIActvRewardList:UIBase<UIActvRewardListData>
     {
+        // The entries on display, in display order. Rebuilt by every RefreshView.
+        private readonly List<alteria.EndowItemData> mShowList = new List<alteria.EndowItemData>();
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -41,20 +62,40 @@
         
         private void RefreshView()
         {
+            BuildShowList();
             // The empty label appears only when the list has no entries; the scroll then gets a
             // count of 0.
-            mTextEmpty.gameObject.SetActive(Data.EndowList.Count == 0);
-            // The tip is formatted with the configured ActvRandomRewardLogCount.
-            mTextTips.text = LocalizationMgr.Format("Text_Actv_Random_Reward_tips", CConstCfg.Instance.ActvRandomRewardLogCount);
-            mLoopScroll.totalCount = Data.EndowList.Count;
+            mTextEmpty.gameObject.SetActive(mShowList.Count == 0);
+            // Without a tip from the opener, the random reward tip is formatted with the
+            // configured ActvRandomRewardLogCount.
+            mTextTips.text = Data.TipsText ?? LocalizationMgr.Format("Text_Actv_Random_Reward_tips", CConstCfg.Instance.ActvRandomRewardLogCount);
+            mLoopScroll.totalCount = mShowList.Count;
             mLoopScroll.RefreshCells();
+        }
+
+        private void BuildShowList()
+        {
+            mShowList.Clear();
+            List<alteria.EndowItemData> source = Data.EndowList;
+            int showCount = source.Count;
+            if (Data.MaxShowCount > 0 && Data.MaxShowCount < showCount)
+            {
+                showCount = Data.MaxShowCount;
+            }
+
+            for (int i = 0; i < showCount; i++)
+            {
+                // The limit counts in display order, so last-first keeps the end of the list.
+                int sourceIndex = Data.ShowLastFirst ? source.Count - 1 - i : i;
+                mShowList.Add(source[sourceIndex]);
+            }
         }
 
         private void ProvideData(UIItemTemplate model, int index)
         {
-            // index is expected to stay below the totalCount set in RefreshView, which is the
-            // list's Count.
-            model.Refresh(Data.EndowList[index]);
+            // index is expected to stay below the totalCount set in RefreshView, which is
+            // mShowList's Count.
+            model.Refresh(mShowList[index]);
         }
 
         private void OnBtnCloseTrigger(GameObject go, PointerEventData data)
